CATSkinImage does very little, but its code is harder to follow than it needs to be. Both constructors assign the image name and image separately. A private static helper shares the name getHighlight with the overridden highlight method, yet it only forwards to the image factory. getPreferredSize builds the 1x1 fallback through mutable locals and an if block. The highlight method splits its null and cache handling over two early returns. The class should read plainly, with each piece of state set in one place. Painting, preferred sizes and highlight results, including caching and null behaviour, must stay exactly as they are.

This skin has three jobs. It holds an image name and an image, it reports a preferred size from the image and the margins, and it lazily builds a filtered highlight copy. None of that logic is wrong. The way it is written, though, repeats itself in small ways, and those small repeats make a short class look busier than it is.

The two constructors each assign `_imageName` and then `_image` on their own. The theme constructor reads `skin._image` into `_imageName` and then asks the theme for the image by that name. The two-argument constructor copies its two arguments. The constructors cannot chain to each other, because one calls `base(iTheme, skin)` and the other uses the default base. So the clean way to keep the pair of fields in one place is a small private method that takes a name and an image and sets both. Each constructor then becomes a single call. The theme constructor passes `skin._image` and `iTheme.getImage(skin._image)`, which is the same lookup as today, since `_imageName` held exactly `skin._image` at that point.

The static `getHighlight(CATIImage, CATIImageFilter)` is the most confusing part. It has the same name as the overridden instance `getHighlight(CATIImageFilter)`, so a reader of the instance method sees an unqualified `getHighlight(_image, iFilter)` call and has to work out which overload it picks. It also adds nothing: it only returns `CATImageFactory.getFilteredImage(iSrc, iFilter)`. It has no access modifier, so in C# it is private, and nothing outside the class can depend on it. I will drop it and call the factory directly at its single use. I could rename it instead, but a named one-line forwarder would still be indirection for no gain.

In `getPreferredSize`, width and height start at 1 and are overwritten inside an `if (_image != null)` block. I will state each of them once with a conditional expression, so the fallback sits right next to the image query. The calls keep their order, `getWidth` before `getHeight`, and only happen when an image exists. I will also put each `Math.max` call on one line, because the spread-out layout with a blank line in the middle of the argument list hides how symmetric the two dimensions are. The example comment stays true: a 16x16 image with margin x 2 and w 2 still gives max(4, 16) = 16, and with no image and those margins it still gives max(4, 1) = 4. For height, with margin y 3 and h 3 and no image, both versions give max(6, 1) = 6.

The instance `getHighlight` returns null when there is no image, then returns the cache if it is set, and otherwise builds and stores the copy. I can fold this into one guarded assignment: if `_highlight` is null and `_image` is not null, build and store it, then return `_highlight`. This is only equivalent if `_highlight` can never be set while `_image` is null. `_image` is written only in the constructors, through the new initialiser, and `_highlight` is only assigned under the `_image != null` guard. So for a skin without an image, `_highlight` stays null and the method returns null, as it does today. For a skin with an image, the first call builds the copy from the filter it is given, and later calls return the cached copy whatever filter they pass. The existing comment that says so stays next to the guard, where it is still accurate.

There are alternatives. I could make the fields readonly, but the initialiser method assigns them outside a constructor, so that would not compile. Or I could drop the method and repeat the two assignments, which keeps the duplication I am trying to remove. I could also move the caching into a shared helper in the base class, but other skins may not cache at all, and the task is about this class only. Changing the caching so that it depends on the filter would be a change in behaviour, not a simplification, so it stays out.

Edge cases. The theme constructor with a null Image attribute: the theme returns null for `getImage`, `_image` is null, `paint` draws nothing, `getPreferredSize` uses the 1x1 fallback against the margins, and `getHighlight` returns null. The two-argument constructor with a null image behaves the same way. The highlight copy built by the two-argument constructor goes through the same initialiser and so keeps the original name, which matches the header comment.

Apart from the removed private static, no member names change. The public `getImageName`, the `paint` and `getPreferredSize` overrides, the public two-argument constructor and the protected internal `getHighlight` keep their signatures, so subclasses and the theme code that creates these skins need no change.

A test should pin down a few things. First, `getPreferredSize` with and without an image under uneven margins, for example 16x16 with x 2, w 2, y 3, h 3, which should give 16 by 16, and no image with the same margins, which should give 4 by 6. Second, that `getHighlight` returns null for an image-less skin on repeated calls. Third, that two calls with different filters on an image skin return the same instance, whose `getImageName` equals the original's.

@@ -23,19 +23,17 @@
     /// </summary>
     public CATSkinImage(CATTheme iTheme, CATTheme.ThSkin skin) : base(iTheme, skin)
     {
-      _imageName = skin._image;
-      _image = iTheme.getImage(_imageName);
-
+      initImage(skin._image, iTheme.getImage(skin._image));
     }
     [JavaFlags(0x4)]
     public CATSkinImage(String iName, CATIImage iImage)
     {
+      initImage(iName, iImage);
+    }
+    private void initImage(String iName, CATIImage iImage)
+    {
       _imageName = iName;
       _image = iImage;
-    }
-    static CATIImage getHighlight(CATIImage iSrc, CATIImageFilter iFilter)
-    {
-      return CATImageFactory.getFilteredImage(iSrc, iFilter);
     }
     public virtual String getImageName()
     {
@@ -48,35 +46,22 @@
     }
     public override CATSize getPreferredSize()
     {
-      int width = 1;
-      int height = 1;
-
-      if (_image != null)
-      {
-        width = _image.getWidth();
-        height = _image.getHeight();
-      }
+      int width = (_image != null) ? _image.getWidth() : 1;
+      int height = (_image != null) ? _image.getHeight() : 1;
 
       // Example: a 16x16 image with margin x 2 and w 2 gives width 16; with no image the 1x1
       // fallback gives width max(4, 1) = 4.
-      return new CATSize(java.lang.Math.max(_margins.x + _margins.w,
-                                                  width),
-
-                         java.lang.Math.max(_margins.y + _margins.h,
-                                                  height));
+      return new CATSize(java.lang.Math.max(_margins.x + _margins.w, width),
+                         java.lang.Math.max(_margins.y + _margins.h, height));
     }
     [JavaFlags(0x4)]
     protected internal override CATSkin getHighlight(CATIImageFilter iFilter)
     {
-      if (_image == null)
-        return null;
-
-      // Later calls return this cached skin whatever filter they pass.
-      if (_highlight != null)
-        return _highlight;
-
-      _highlight = new CATSkinImage(_imageName,
-                                    getHighlight(_image, iFilter));
+      // Without an image no highlight is built and null is returned. Later calls return this
+      // cached skin whatever filter they pass.
+      if (_highlight == null && _image != null)
+        _highlight = new CATSkinImage(_imageName,
+                                      CATImageFactory.getFilteredImage(_image, iFilter));
       return _highlight;
     }
   }
